The lookup that turns a sound-core event's feature and param IDs back into a control ID squeezes both numbers into a single 64-bit key by hand, with the same shift and cast arithmetic written once for filling and once for searching. Make the key readable as the pair it is, so the two sides cannot drift apart. Every event must still map to the same control ID.

ParamControlIDList is a Dictionary keyed by long, and the key is assembled by hand: the feature ID is shifted left by 32 bits and the param ID is OR-ed into the low half. The expression stands twice, once in the loop that fills the map and once in the TryGetValue call that reads it. Nothing ties the two together except that they happen to match, and the declaration says nothing about what the long holds, so the layout has to be explained in comments.

The present arithmetic is correct, but it depends on details that are easy to lose. The uint cast on paramIdInvalid is essential: if a signed 32-bit value with its top bit set reached the OR directly, sign extension would fill the high half with ones and wipe out the feature. The cast to long before the shift matters for a similar reason. A slip on one side only would compile, and events would simply come back as Invalid.

I want the key to be a Tuple of _etFeature and uint. Tuple compares and hashes by its components, so two separately created pairs with equal contents find the same entry, and the declaration states what the key is. A small helper that does the packing would remove the duplication but keep the bit layout. A KeyValuePair key would fall back on the generic struct equality and hashing, which suits a dictionary key less well. The language's value tuples would read a little nicer, but they need newer framework support than Tuple, and I would rather not rest this on the target version. The price is a few small allocations per lookup, for the tuple and for boxing its components, which is probably irrelevant at the rate these events arrive.

Take feature 5 with param 7. Today both sides compute 0x0000000500000007, which is 21474836487, and the entry is found under that number. With the pair, both sides build (5, 7) and find the same control ID. For feature 5 with param 4294967295 the present key is 0x00000005FFFFFFFF; the new one is (5, 4294967295), with no bit position to reason about. The uint cast on paramIdInvalid stays, now only to give the param ID the same type as AParamID.

The rules around the key must hold. Control IDs whose feature is ETFEATURE_INVALID stay out of the map; I test that before building the key, so the loop reads as a skip followed by an insert. The first control ID met for a pair still wins over later duplicates, and an unknown pair still yields Invalid. A test should pin down a known pair, two control IDs sharing one pair, an unknown pair, and a param ID with its top bit set. The comments describing the packed halves have to change too, since they would no longer be true. The field is private and the method signature stays as it is, so callers notice nothing.

@@ -31,10 +31,10 @@
         private SoundCoreObject PlaybackObject = null;
         private SoundCoreObject RecordingObject = null;
         /// <summary>
-        /// Reverse map from packed feature and param IDs to control IDs; built on the first
+        /// Reverse map from a feature ID and param ID pair to its control ID; built on the first
         /// callback that finds a selected object and kept afterwards, ClearAllEndpoints included.
         /// </summary>
-        private Dictionary<long, MalcolmControlID> ParamControlIDList = null;
+        private Dictionary<Tuple<_etFeature, uint>, MalcolmControlID> ParamControlIDList = null;
 
         /// <summary>
         /// Copied into each object at bind time, so a later SetSupportedBluetoothConnectedDevice
@@ -675,24 +675,28 @@
                 if (SndCoreObject == null)
                     return MalcolmControlID.Invalid;
 
-                ParamControlIDList = new Dictionary<long, MalcolmControlID>();
+                ParamControlIDList = new Dictionary<Tuple<_etFeature, uint>, MalcolmControlID>();
                 foreach (MalcolmControlID AID in Enum.GetValues(typeof(MalcolmControlID)))
                 {
                     _stParam AParam = SndCoreObject.NewParamID(AID);
-                    // The feature ID goes in the high 32 bits and the param ID, read through
-                    // paramIdInvalid, in the low 32; feature 5 with param 7 gives
-                    // 0x0000000500000007.
-                    long Key = ((long)AParam.featureId << 32) | (uint)AParam.paramId.paramIdInvalid;
-                    // Invalid features are skipped, and the first control ID seen for a key, in
-                    // Enum.GetValues order, wins over later duplicates.
-                    if (AParam.featureId != _etFeature.ETFEATURE_INVALID && !ParamControlIDList.ContainsKey(Key))
+                    // Control IDs with an invalid feature are left out of the map.
+                    if (AParam.featureId == _etFeature.ETFEATURE_INVALID)
+                        continue;
+
+                    // The param ID is read through paramIdInvalid and cast to uint, the type the
+                    // callback delivers; tuples compare by content, so an equal pair built later
+                    // finds this entry.
+                    Tuple<_etFeature, uint> Key = Tuple.Create(AParam.featureId, (uint)AParam.paramId.paramIdInvalid);
+                    // The first control ID seen for a pair, in Enum.GetValues order, wins over
+                    // later duplicates.
+                    if (!ParamControlIDList.ContainsKey(Key))
                         ParamControlIDList.Add(Key, AID);
                 }
             }
 
             MalcolmControlID Result;
-            // The callback's values are packed the same way; an unknown pair yields Invalid.
-            if (!ParamControlIDList.TryGetValue(((long)AFeatureID << 32) | AParamID, out Result))
+            // A pair that no control ID maps to yields Invalid.
+            if (!ParamControlIDList.TryGetValue(Tuple.Create(AFeatureID, AParamID), out Result))
                 Result = MalcolmControlID.Invalid;
             return Result;
         }
